A half-width dakuten or handakuten that cannot be merged into the kana before it is silently thrown away today. This happens at the start of a line, after a kana that has no marked form, after a non-kana character, or after a second mark. Text such as a standalone mark or a kana followed by a mark loses information without any sign.

I want an opt-in way to keep such marks as the matching full-width mark instead of dropping them. The default must stay exactly as it is, so the existing call with only the table choice still produces identical output.

The converter reads each line, encodes it as code page 932 and walks the bytes. A byte from KANA_KUTEN up to just below KANA_DAKUTEN becomes the two bytes that kana.working gives, and previous records it. When KANA_DAKUTEN or KANA_HANDAKUTEN arrives, the code steps hindmost back by ZENKAKU_SIZE. It checks that the pair there still equals the converted pair of previous and that the table has a marked form. If both hold, it overwrites the pair, and then it restores hindmost. In every other case the mark byte contributes nothing to os. The summary says plainly that such marks are dropped.

Dropping is the cause of the gap. A mark can fail to merge for several ordinary reasons. It may be the first byte of a line, where hindmost becomes -2 and the first test fails. It may follow a kana whose dakuten or handakuten entry is 0. It may follow a character that was not a converted kana, so the comparison with kana.working(previous, …) fails. It may be a second mark right after one that already merged, because the rewritten pair no longer equals the plain converted pair. Each of these cases loses a visible character from the text. Anyone who needs a faithful full-width rendering has no way to get one.

The change adds a second parameter, keepMarks, to standard_input_output with a default of false. The program calls the method with only whichTable, so that call still compiles, binds the default, and gets byte-for-byte the same output as today. An optional parameter seemed better than a separate method because the conversion loop would otherwise have to be duplicated or split apart. A settable field on the class would also work, but it would make the option a piece of state that outlives one call. The parameter keeps the option visible right where the table choice is already passed.

The kept mark could take one of two forms. One is the original half-width byte copied through unchanged. The other is the full-width mark, ゛ at 0x81 0x4A and ゜ at 0x81 0x4B in code page 932. The whole point of the filter is to turn half-width kana into full-width, so leaving a lone half-width byte in the middle of full-width output would be inconsistent. The full-width marks are the natural choice. I give the three bytes names next to the other constants: ZENKAKU_MARK_LEAD, ZENKAKU_DAKUTEN_TRAIL and ZENKAKU_HANDAKUTEN_TRAIL. They are kept in the alphabetical order the list already follows. Because they are int constants within byte range, assigning them to os elements works the same way the existing 0x0d and 0x0a assignments do.

In each mark branch I introduce a merged flag. It is set to false before the step back and set to true inside the block that rewrites the pair. After hindmost is restored, if nothing merged and keepMarks is true, the branch writes the lead and trail bytes at hindmost and advances by ZENKAKU_SIZE. I chose a flag rather than an else branch on the big condition because the condition runs while hindmost is stepped back and may be negative. Writing only after the restore keeps the index arithmetic identical to today and avoids touching the position the pair occupies. The flag is declared once with the other locals and reassigned in each branch, in keeping with how the method declares everything up front.

The buffer needs checking. size is read_value * 2 + NEW_LINE_SIZE. A kept mark turns one input byte into two output bytes, exactly like a converted kana, so the worst case is still every byte doubling. The existing bound holds, and I extend its comment to say so, so a reader does not wonder whether the new bytes can overflow os.

Take the input line made of 0xB1 followed by 0xDE. Under the present lines, 0xB1 becomes the pair kana.working gives for it. The dakuten entry for that kana is probably 0, so the mark is dropped and the output is that pair followed by 0x0D 0x0A, four bytes in all. Under the new lines with keepMarks false, the output is the same four bytes. With keepMarks true, it is the pair, then 0x81 0x4A, then 0x0D 0x0A, six bytes. A line that holds only 0xDF gives just 0x0D 0x0A today. With keepMarks true it gives 0x81 0x4B 0x0D 0x0A, since hindmost goes to -2, the test fails, merged stays false, and after the restore the mark is written at position 0.

Marks that merge are unaffected. For a voiced pair such as 0xB6 0xDE, the pair is rewritten to the dakuten form, merged becomes true, and nothing further is written whatever keepMarks says. Doubled marks are where the option shows. In 0xB6 0xDE 0xDE, the first mark merges and the second fails the comparison, so with keepMarks it becomes 0x81 0x4A after the voiced kana. After a kept mark, a further mark compares the pair 0x81 0x4A against kana.working(previous, …). That pair is probably never a converted kana, since the marks themselves lie outside the converted range, so the next mark is also kept rather than merged into the mark. That is the behaviour I want.

Some paths do not change. When a lead byte is pending, the next flag is tested before the mark branches, so a mark byte arriving as a trail byte is still written as the trail byte. previous is still not reset per line, but a mark at the start of a line never merges because of the hindmost test, so it is kept or dropped like any other unmerged mark. Bytes below 0x81, bytes from 0xFD up, the CRLF at each line end and the returned status all stay as they are.

The comments have to follow the behaviour. The class comment says the mark bytes rework the pair and lists what passes through. The summary says unmerged marks are dropped. The branch comment says the mark byte writes nothing and the mark is dropped at the start of a line. Each of these becomes false with the option on. I rewrite them to say that an unmerged mark is dropped, or written as the full-width mark when keepMarks is set. I also add param documentation so the new argument is explained where callers look.

A test should feed fixed byte lines and compare raw output. It should cover a lone 0xDE and a lone 0xDF at line start, a kana without a marked form followed by a mark, a mergeable pair, and a doubled mark, each with keepMarks false and true. The false cases must match the current output exactly. The true cases must add only the two-byte full-width marks at the unmerged positions. One more case should check that a mark arriving while next is set is still emitted as a trail byte.

@@ -1,9 +1,10 @@
 /*
  * Filters standard input to standard output as code page 932 bytes, one line at a time. Each byte
  * from KANA_KUTEN up to just below KANA_DAKUTEN becomes the two bytes that SparseKana.working
- * gives for it. The two mark bytes rework the pair just written, two-byte characters pass through,
- * and other bytes are copied. The table is chosen by whichTable through SparseKana.setting before
- * any input is read.
+ * gives for it. The two mark bytes rework the pair just written; a mark that cannot be merged is
+ * dropped, or written as the full-width mark when keepMarks is set. Two-byte characters pass
+ * through, and other bytes are copied. The table is chosen by whichTable through
+ * SparseKana.setting before any input is read.
  */
 using System;
 using System.IO;
@@ -19,15 +20,22 @@
         const int    KANJI_SIZE = 2;
         const int    KATAKANA_SIZE = 1;
         const int    NEW_LINE_SIZE = 2;
+        // Full-width marks in code page 932, written for marks that cannot be merged.
+        const int    ZENKAKU_DAKUTEN_TRAIL = 0x4a;
+        const int    ZENKAKU_HANDAKUTEN_TRAIL = 0x4b;
+        const int    ZENKAKU_MARK_LEAD = 0x81;
         const int    ZENKAKU_SIZE = 2;
         const string NEW_LINE = "\r\n";
 
         /// <summary>
         /// Converts stdin line by line, writing CRLF after each; a mark is merged into the
-        /// half-width kana just before it when that kana has a form with the mark, and dropped
-        /// otherwise.
+        /// half-width kana just before it when that kana has a form with the mark. Otherwise the
+        /// mark is dropped, or written as the full-width mark when keepMarks is true.
         /// </summary>
-        public int standard_input_output(bool whichTable) {
+        /// <param name="whichTable">Chooses the table through SparseKana.setting.</param>
+        /// <param name="keepMarks">Keeps marks that cannot be merged instead of dropping them.</param>
+        public int standard_input_output(bool whichTable, bool keepMarks = false) {
+            bool     merged       = false;
             bool     next         = false;
             byte[]   buffer;
             byte[]   os;
@@ -58,7 +66,8 @@
                 buffer        = sjis.GetBytes(line);
                 // read_value equals the length of buffer, since both come from the same line.
                 read_value     = sjis.GetByteCount(line);
-                // Worst case every byte doubles, plus two bytes for the line end.
+                // Worst case every byte doubles, plus two bytes for the line end. A kept mark
+                // also turns one byte into two, so it stays within this bound.
                 size          = read_value * 2 + NEW_LINE_SIZE;
                 os            = new byte[size];
                 hindmost       = 0;
@@ -80,9 +89,11 @@
                         } else if(KANA_DAKUTEN == k) {
                                 // Steps back over the last pair and rewrites it only if it still
                                 // equals the converted pair of previous and the table has a marked
-                                // form. Either way hindmost is restored, so the mark byte writes
-                                // nothing. At the start of a line hindmost becomes -2, the test
-                                // fails, and the mark is dropped.
+                                // form. Either way hindmost is restored. A mark that was not merged
+                                // writes the full-width dakuten when keepMarks is set and nothing
+                                // otherwise. At the start of a line hindmost becomes -2, the test
+                                // fails, and the mark is not merged.
+                                merged     = false;
                                 hindmost   -= ZENKAKU_SIZE;
                                 if(hindmost >= 0 &&
                                    os[hindmost] == kana.working(previous, 0) &&
@@ -92,10 +103,18 @@
                                    kana.dakuten(previous, 0);
                                 os[hindmost + 1] = 
                                    kana.dakuten(previous, 1);
+                                merged = true;
                                 }
                                 hindmost += ZENKAKU_SIZE;
+                                if(!merged && keepMarks) {
+                                    os[hindmost]   = ZENKAKU_MARK_LEAD;
+                                    os[hindmost+1] = ZENKAKU_DAKUTEN_TRAIL;
+                                    hindmost += ZENKAKU_SIZE;
+                                }
                         } else if(KANA_HANDAKUTEN == k) {
-                                // Same steps as the dakuten branch, using the handakuten table.
+                                // Same steps as the dakuten branch, using the handakuten table and
+                                // the full-width handakuten for a kept mark.
+                                merged     = false;
                                 hindmost   -= ZENKAKU_SIZE;
                                 if(hindmost >= 0 &&
                                    os[hindmost] == kana.working(previous, 0) &&
@@ -105,8 +124,14 @@
                                     kana.handakuten(previous, 0);
                                 os[hindmost + 1] = 
                                     kana.handakuten(previous, 1);
+                                merged = true;
                                 }
                                 hindmost += ZENKAKU_SIZE;
+                                if(!merged && keepMarks) {
+                                    os[hindmost]   = ZENKAKU_MARK_LEAD;
+                                    os[hindmost+1] = ZENKAKU_HANDAKUTEN_TRAIL;
+                                    hindmost += ZENKAKU_SIZE;
+                                }
                         } else {
                                 // Bytes from 0x81 to 0xFC outside the kana range, such as 0xA0 or
                                 // 0xE0 and up, are held as a lead byte and written only with the
